Rotating over a number slider always moves it at one speed, with half a turn covering the whole range, so landing on an exact value in a wide range is hard. Holding Shift during the gesture should move the slider at a tenth of that speed. Rotation without Shift should feel as it does today.

Each rotation event adds its raw degrees to `_rotationAccumulator`. The total divided by 180 is then added to `_rotationAnchor` to give the new normalised position, so the sensitivity is fixed. On a slider running from 0 to 1000, one degree is worth more than five units, which is coarse for a two-finger gesture. Nothing in this calculation lets the user ask for a gentler response.

I want Shift to scale the incoming step before it is accumulated. The tempting alternative is to switch the divisor, say from 180 to 1800, while Shift is down. That would reinterpret all the rotation already made in the gesture. Starting at 0.25, a plain 90 degrees reaches 0.75, and pressing Shift would then throw the slider back to about 0.30. If I scale only the step, the accumulated 90 stays as it is, and a further 9 degrees with Shift adds 0.9, giving 0.755. Shift can therefore be pressed or released mid-gesture without a jump, and the anchor needs no resetting.

For a gesture anchored at 0.25, 45 degrees gives 0.5 today whether or not Shift is held. With the change it still gives 0.5 without Shift, but 0.275 with it. Negative rotation scales the same way. Because the scaled steps are summed as decimals against a fixed anchor, very small movements still add up even if the slider rounds its value to a few digits. I read the modifier from Eto's `Keyboard.Modifiers`, since I would still have to check whether the rotation arguments carry modifier state of their own.

The accumulator then holds scaled degrees, so its comment and the worked example need to say so. Undo keeps its present rule of one record per rotation event, so a slow gesture probably leaves more small steps behind. I leave that alone as a separate matter. A test should pin down the two 45-degree results and the mixed gesture ending at 0.755.

@@ -33,10 +33,14 @@
     private NumberSliderObject.SliderNumberUndoAction? _dragAction;
     /// <summary>
     /// These hold the normalised position at the start of a rotation gesture and the degrees
-    /// accumulated since then.
+    /// accumulated since then. Degrees turned with Shift held are scaled down before they are added.
     /// </summary>
     private decimal _rotationAnchor;
     private decimal _rotationAccumulator;
+    /// <summary>
+    /// Scale applied to each rotation step while Shift is held.
+    /// </summary>
+    private const decimal FineRotationFactor = 0.1m;
 
     public NumberSliderAttributes(NumberSliderObject owner)
       : base(owner, 1) { }
@@ -158,9 +162,16 @@
         _rotationAnchor = limits.NormalisedValue;
       }
 
-      _rotationAccumulator += (decimal)e.Rotation;
-      // 180 degrees spans the whole normalised range. For example, an anchor of 0.25 plus 45
-      // degrees gives 0.5.
+      // Only the new step is scaled, so pressing or releasing Shift during a gesture changes the
+      // speed without making the value jump.
+      var step = (decimal)e.Rotation;
+      if (Keyboard.Modifiers.HasFlag(Keys.Shift))
+      {
+        step *= FineRotationFactor;
+      }
+      _rotationAccumulator += step;
+      // Without Shift, 180 degrees spans the whole normalised range. For example, an anchor of
+      // 0.25 plus 45 degrees gives 0.5, or 0.275 when Shift is held throughout.
       decimal newNormalised = _rotationAccumulator / 180m;
       limits = limits.WithNormalisedValue(_rotationAnchor + newNormalised);
       // Each rotation event adds its own record, built before SetLimits so that it holds the
